The logo overlay does not always give the scene back as it found it. Showing the effect again before hiding it saves the loading look as the camera's own, so the view stays black afterwards and the lights stay off. If the main camera changes while the logo is up, neither the old camera nor the lights are restored. The background color is never put back at all. Hiding should return every camera and light the overlay changed to its state from before the first change, exactly once, even if some have been destroyed meanwhile.

The overlay borrows the main camera and some lights for the length of the loading screen, so its real duty is to give them back. Today it keeps a single camera reference, one culling mask, one clear flags value and one list of lights. That is enough to bring back the mask, the clear flags and the lights for one clean show followed by one hide with the same main camera. A second show before the hide, or a different main camera at the hide, leaves something behind, and what is left behind is a black view or a scene with lights missing.

The first weak point is CacheCamera. It writes the camera's current mask and clear flags into the fields unconditionally. The header says that ShowEffect saves these values and then switches the camera to black with only the loading layers. If ShowEffect runs a second time before Hide, the values it reads are already the loading ones, and the real ones are overwritten with nothing left to recover them from.

The lights suffer in the same way. CacheFlare starts with _cacheFlare.Clear(), so a second call forgets the lights that the first one switched off. The header speaks of live flares, so the search probably passes over a light that is off, which means those lights are not found again. Hide then walks a list that no longer contains them, and they stay dark for good.

The second weak point is the condition in Hide. Both restores sit behind Camera.main == _cacheCamera, so they depend on which camera happens to be main at that moment. A loading screen is just when that is likely to change. If the first camera survives but is no longer main, it keeps the loading mask, and the flares are skipped with it, although lights have nothing to do with which camera is main.

The third gap is the background color. The loading setup assigns Color.black to camera.backgroundColor, while the fields hold only a mask and clear flags. A camera that uses the skybox hides this loss, but one that clears to a solid color comes back from the logo with a black background instead of its own. This happens even in the simple sequence, so it is worth fixing along with the rest.

Take a camera with a culling mask of -1, clear flags Skybox and a background of (0.2, 0.3, 0.5, 1), and call its loading mask L. With ShowEffect, ShowEffect, Hide, the present lines save -1 first and then L, so Hide writes L back and the scene stays hidden. With the new lines the second call finds the camera already held and returns early, and Hide writes -1, Skybox and (0.2, 0.3, 0.5, 1).

For the other sequence, camera A is main when the logo appears and camera B is main when Hide runs. Today the comparison is false, so A stays on L with a black background and its lights stay off. With the new lines A gets its own three values back through its stored reference, the lights are enabled, and B is left alone because it was never taken over. If a second ShowEffect had taken B over as well, both would be held and both would be restored.

I want one record per camera, not more loose fields. A small private CameraCache reads mask, flags and color in its constructor and writes them back in Restore, so the three values cannot drift apart or be paired with the wrong camera. A list of these records covers the case where the main camera changes between two calls. A single slot with an is-held flag would solve the repeated call but would still lose the first camera once a second one is taken.

Another option is to have ShowEffect call the restore first and then save again. That also yields correct values, but it switches lights on only to switch them off again, and it briefly puts the scene settings back on a camera that should stay black. Keeping the first saved values is simpler. If other code changes a held camera's mask while the logo is up, that change is lost on Hide, which matches the promise to return to the state before the first change.

Destroyed objects matter more once the restore is unconditional. When a scene is replaced during loading, the old camera and its lights are probably gone by the time Hide runs, and setting a property on a destroyed Unity object throws. The present EnabledCacheFlare has no check for this. Restore therefore returns when its camera compares equal to null, and EnabledCacheFlare skips such lights. Its check applies to switching off as well, since a later ShowEffect may walk a list that still holds dead entries.

Both lists are emptied after the restore. This also changes a plain second Hide. Today the saved reference outlives the first Hide, so hiding again while the same camera is main writes the old mask over whatever the game has set since. ContentsManager keeps its LogoUI in a field, so one instance and its state can live across many shows, which makes stale values a real concern. After the change a Hide with nothing held touches no camera and no light.

Dropping the Clear from CacheFlare means the list can now see the same light twice, if other code enables a held light between two ShowEffect calls. A duplicate would do little harm, but a Contains check keeps each light in the list once and keeps the list honest. The list should stay small, because a light without a flare is skipped before it gets there, so a linear search costs little next to finding every light in the scene.

The public surface stays put. Hide keeps its signature and still calls base.Hide and LateUpdateFromPanel before the restore, so the panel side runs in the same order. What a caller can notice is the intended difference: an earlier camera, the lights and the background color now come back. The header comment describes the old condition and the old set of saved values, so it has to be rewritten to match.

A test should pin down the sequences and not only the simple case. One calls ShowEffect twice and Hide once, and expects the mask, flags, color and a flare light as they were at the start. One switches the main camera before Hide and expects the first camera restored and the second untouched. One destroys a held camera and a held light and expects Hide not to throw. One changes the mask after Hide, hides again, and expects the new mask to survive.

@@ -1,9 +1,10 @@
 /*
  * Plays the logo effect as a VR loading overlay. ShowEffect recenters tracking, places the panel
- * in front of the camera and saves the main camera's mask and clear flags. It then switches the
- * camera to a black background that shows only the loading layers, and turns off live light
- * flares. Hide restores the saved camera settings and flares only when Camera.main is still the
- * cached camera.
+ * in front of the camera and saves the main camera's mask, clear flags and background color. It
+ * then switches the camera to a black background that shows only the loading layers, and turns
+ * off live light flares. Every camera and light changed this way is held with the state it had
+ * before the first change, however often ShowEffect runs. Hide restores all of them, whichever
+ * camera is Camera.main by then, and lets go of them.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +41,10 @@
             base.Hide();
             LateUpdateFromPanel();
 
-            // If Camera.main is now a different camera, the cached settings are not applied to it
-            // and the flares are not turned back on.
-            if (Camera.main == _cacheCamera)
-            {
-                SetCameraFromCache(Camera.main);
-                EnabledCacheFlare(true);
-            }
+            // Camera.main can change while the logo is up, so the restore goes by what was changed
+            // and not by which camera is the main one now.
+            RestoreCameras();
+            RestoreFlares();
         }
 
         public void SetCameraFrontPosition(bool recenter = false)
@@ -78,9 +76,15 @@
 
         private void CacheCamera(Camera camera)
         {
-            _cacheCamera = camera;
-            _cacheMask = camera.cullingMask;
-            _cacheFlags = camera.clearFlags;
+            // A camera that is already held carries the loading settings by now. Reading it again
+            // would save those as its own, so the first values stay.
+            for (int i = 0; i < _cacheCameras.Count; i++)
+            {
+                if (_cacheCameras[i].IsFor(camera))
+                    return;
+            }
+
+            _cacheCameras.Add(new CameraCache(camera));
         }
 
         private void SetCameraLoadingType(Camera camera)
@@ -91,21 +95,22 @@
             camera.backgroundColor = Color.black;
         }
 
-        private void SetCameraFromCache(Camera camera)
-        {
-            // Does nothing if no camera was cached, as happens when Camera.main was null during
-            // ShowEffect.
-            if (_cacheCamera == null)
-                return;
-
-            camera.cullingMask = _cacheMask;
-            camera.clearFlags = _cacheFlags;
+        private void RestoreCameras()
+        {
+            // Nothing is held if Camera.main was null during ShowEffect, or after an earlier Hide,
+            // so settings made since then are not overwritten.
+            for (int i = 0; i < _cacheCameras.Count; i++)
+            {
+                _cacheCameras[i].Restore();
+            }
+
+            _cacheCameras.Clear();
         }
 
         private void CacheFlare()
         {
-            _cacheFlare.Clear();
-
+            // Lights held from an earlier ShowEffect are off by now and would not be found again,
+            // so the list is only emptied by RestoreFlares.
             Light[] lightObjects = UnityEngine.Object.FindObjectsOfType<Light>();
             for (int i = 0; i < lightObjects.Length; i++)
             {
@@ -120,6 +125,9 @@
                 if (lightObjects[i].flare == null)
                     continue;
 
+                if (_cacheFlare.Contains(lightObjects[i]))
+                    continue;
+
                 _cacheFlare.Add(lightObjects[i]);
             }
         }
@@ -128,13 +136,54 @@
         {
             for (int i = 0; i < _cacheFlare.Count; i++)
             {
+                // A held light can be destroyed together with its scene.
+                if (_cacheFlare[i] == null)
+                    continue;
+
                 _cacheFlare[i].enabled = enabled;
             }
         }
 
-        private Camera _cacheCamera;
-        private int _cacheMask;
-        private CameraClearFlags _cacheFlags = CameraClearFlags.Skybox;
+        private void RestoreFlares()
+        {
+            EnabledCacheFlare(true);
+            _cacheFlare.Clear();
+        }
+
+        // The settings one camera had before the loading look was put on it.
+        private class CameraCache
+        {
+            private readonly Camera _camera;
+            private readonly int _mask;
+            private readonly CameraClearFlags _flags;
+            private readonly Color _backgroundColor;
+
+            public CameraCache(Camera camera)
+            {
+                _camera = camera;
+                _mask = camera.cullingMask;
+                _flags = camera.clearFlags;
+                _backgroundColor = camera.backgroundColor;
+            }
+
+            public bool IsFor(Camera camera)
+            {
+                return _camera == camera;
+            }
+
+            public void Restore()
+            {
+                // The camera can be destroyed together with its scene.
+                if (_camera == null)
+                    return;
+
+                _camera.cullingMask = _mask;
+                _camera.clearFlags = _flags;
+                _camera.backgroundColor = _backgroundColor;
+            }
+        }
+
+        private List<CameraCache> _cacheCameras = new List<CameraCache>();
         private List<Light> _cacheFlare = new List<Light>();
         private Transform _panelVRPOS;
         private Vector3 _panelForward = Vector3.zero;
